A campaign opens as soon as every node of the campaign before it is completed, however few stars the player earned there. Stars therefore have no bearing on which campaigns open. Let a campaign asset optionally demand a number of stars from its predecessor, on top of completing it. Campaigns that ask for nothing must unlock exactly as they do today. A demand larger than the number of stars the predecessor has should count as all of them. Menus should also be able to ask a campaign how many stars it has, how many are achieved, and how many are still missing before it unlocks.

`IsUnlocked` currently has two ways to be true: there is no `UnlockedByCampaign`, or every node in that campaign reports `IsCompleted`. Stars do not enter into it. A player who scrapes through each node with the bare minimum opens the next campaign just as surely as one who earns everything, and the person authoring the asset has no field to say otherwise. The star conditions already exist and are scored after a battle, so the missing piece is a threshold on the campaign and a way to count against it.

I put the threshold on the campaign being unlocked, next to `UnlockedByCampaign`, as a public int called `RequiredStars` with a default of 0. The two fields describe one rule, so they belong together in the inspector. The alternative is to put a number on the predecessor, but that would force one figure on every campaign that follows from it. Existing assets have no value for the new field, so they should load with 0 and ask for no stars.

The counting goes into `StarCount` and `AchievedStarCount`, which sum over `Nodes`, and `StarsMissingToUnlock` compares the predecessor's numbers with the threshold. `IsUnlocked` then needs only one more condition, that nothing is missing. Keeping the missing count as its own property means a menu can say how many stars are still needed without repeating the arithmetic, and the text on screen cannot drift from the rule that actually decides. A node whose `Stars` is null counts as having none.

Take a predecessor with three nodes of three stars each, all completed, with 4 stars achieved. Today `IsUnlocked` is true whatever those stars are. With `RequiredStars` at 6, `StarsMissingToUnlock` is 2 and the campaign stays locked. Once 7 are achieved the subtraction gives -1, which `Mathf.Max` turns into 0, and it opens. With `RequiredStars` left at 0 the property returns 0 before counting anything, so the answer rests on the completed nodes alone, as it does now.

A threshold above what the predecessor offers would lock a campaign for good. With 12 asked of those nine stars, I cap the demand at 9 instead of leaving the player stuck. The same cap preserves an existing behaviour: `All` is true for an empty node list, so a predecessor without nodes unlocks its follower at once. Such a campaign also has no stars, the capped demand is 0, and it still does. Without the cap, any positive threshold would quietly reverse that.

The cap does not cover every authoring mistake. The switch that scores stars has no case for `Free` and `AchievedAllOtherStars`, so the method around it never sets them, yet `StarCount` includes them. Whether they ever count as achieved depends on what `IsAchieved` reports, and that still has to be checked in the star class before anyone demands every star of a campaign that uses them. I would rather state this beside the switch than guess at their meaning and leave them out of the total.

The unlock state is computed on each read, and I keep it that way, so there is no new saved key. It follows that raising the threshold on a campaign players have already opened can lock it again until they earn the difference. That is the honest meaning of the setting, but an author should know it. The controller's call to `OnNodeCompleted` after a battle needs no change, since the next read of `IsUnlocked` picks up any newly achieved star.

Tests should pin the default first: with 0 required, completed nodes and no stars achieved, the campaign is unlocked. Then one star short and exactly enough, to fix the boundary, and enough stars with one node incomplete, which must stay locked. The oversized demand needs a case on either side of the full star count, and the predecessor without nodes should unlock even with a positive threshold. A campaign with no predecessor should be unlocked and report 0 missing, whatever its threshold says.

@@ -3,7 +3,8 @@
  * through those nodes and their stars. OnNodeCompleted is the entry point after a battle. It
  * scores the node's stars from the GameStats and unlocks the node named by NextNodeId, and those
  * unlock states in turn decide IsCurrentNode. A campaign becomes unlocked once every node of the
- * campaign in UnlockedByCampaign is completed.
+ * campaign in UnlockedByCampaign is completed and RequiredStars stars are achieved there, or all
+ * of its stars if it has fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string Name;
     public string Description;
     public Campaign UnlockedByCampaign;
+    // Stars that must be achieved in UnlockedByCampaign, on top of completing its nodes, before
+    // this campaign unlocks. 0 asks for no stars.
+    public int RequiredStars = 0;
     public List<CampaignNode> Nodes = new List<CampaignNode>();
     public Texture2D PreviewImage;
 
@@ -23,12 +27,12 @@
     {
         get
         {
-            // All returns true for an empty node list, so a predecessor campaign with no nodes
-            // unlocks this one at once.
-            return UnlockedByCampaign == null || UnlockedByCampaign.Nodes.All(n =>
-            {
-                return n.IsCompleted;
-            });
+            if (UnlockedByCampaign == null)
+                return true;
+
+            // All returns true for an empty node list, and the star requirement is capped at the
+            // stars that exist, so a predecessor campaign with no nodes unlocks this one at once.
+            return UnlockedByCampaign.Nodes.All(n => n.IsCompleted) && StarsMissingToUnlock == 0;
         }
     }
 
@@ -47,6 +51,35 @@
     }
 
     
+    public int StarCount
+    {
+        get
+        {
+            return Nodes.Sum(n => n.Stars != null ? n.Stars.Count() : 0);
+        }
+    }
+
+    public int AchievedStarCount
+    {
+        get
+        {
+            return Nodes.Sum(n => n.Stars != null ? n.Stars.Count(s => s.IsAchieved) : 0);
+        }
+    }
+
+    public int StarsMissingToUnlock
+    {
+        get
+        {
+            if (UnlockedByCampaign == null || RequiredStars <= 0)
+                return 0;
+
+            // Asking for more stars than the predecessor has would lock this campaign forever.
+            int required = Mathf.Min(RequiredStars, UnlockedByCampaign.StarCount);
+            return Mathf.Max(0, required - UnlockedByCampaign.AchievedStarCount);
+        }
+    }
+
     public void Reset()
     {
         foreach (CampaignNode node in Nodes)
@@ -76,7 +109,8 @@
                     continue;
 
                 // Free and AchievedAllOtherStars have no case here, so this method never sets
-                // them.
+                // them. StarCount still includes them, so keep that in mind when RequiredStars
+                // asks for every star of a campaign.
                 switch (star.Condition)
                 {
                     case CampaignNode.StarCondition.Win:
